The game view can end up showing nothing while it still reports a field. If the current field has been taken off the view by other code, assigning that same field again does nothing, so the farm stays invisible. If the container for carried objects has been taken off, no field change brings it back, and the object in hand is never drawn. Assigning a field, even the current one, should always leave that field and the carried-objects container on the view, and so should game initialization. Layers already in place must be left untouched.

The view has two children that matter: the field, and the temp container that is meant to sit above it. The `field` setter records the field in `_field` and also performs the display work, but it treats the first as proof of the second. Its opening test is `_field == value`, and when that holds it returns without looking at the display list at all. So the setter answers whether this is the field it remembers, while the caller wants to know whether this field is being shown.

Those two questions can have different answers, and the setter itself admits it. Before it calls `removeChild` it checks `_field.parent == this`, which only makes sense if the remembered field may already have been taken off or moved into some other container. That care is applied on the way out and forgotten on the way in. The guard saves a bad removal, but the early return then blocks the one assignment that would put things right.

Take a view whose children are field A and the temp container, in that order. Other code removes A, so `A.parent` is null, the children are just the temp container, and `_field` is still A. Assigning A now makes `_field == value` true and the setter returns, leaving the farm invisible. With the new logic the remembered field is unchanged, so nothing is removed, but the parent check sees that A is not on this view and `addChildAt(_field, 0)` puts it back. The children are A and the temp container again.

The temp container has the same weakness in a quieter form. It is added once, in the constructor, and the setter never looks at it again, although the comment promises that the field is drawn under it. Suppose both children have been cleared and field B is assigned in place of A. Today the removal is skipped because A has no parent here, B goes in at index 0, and the children are B alone. Anything placed in the temp container is attached to something nobody draws. Under the new logic B goes in first and the temp container is then added after it, so the result is B with the container on top.

I want one private method that looks at the actual parents and puts back whichever layer is missing. The setter then has two separate steps: if the value differs, take the old field off and remember the new one; after that, in every case, restore the layers. The constructor can use the same method, since at that point `_field` is null and the container has no parent, so it simply adds the container as it does now. That leaves a single place that knows which layer goes at the bottom and which on top.

The smaller fix would be to extend the early return so that it only fires when the field's parent is this view. That cures the first case but not the lost container, and it leaves the ordering knowledge split between constructor and setter. Dropping the early return altogether is worse: assigning the current field would then remove and re-add it each time, needlessly disturbing a field that is already displayed. Checking parents keeps a repeated assignment free of display changes when everything is in place.

Game initialization deserves the same step. The game controller assigns the field and then calls `onGameInitialized`, which today only centres the camera on cell 0, 0. If something clears the view between those calls, the camera moves to a farm that is not drawn. Restoring the layers before centring closes that gap, and the camera request itself stays as it is. The consequence to accept is that a remembered field held by another container at that moment is claimed back; that fits the property, since code that no longer wants the field here can assign null.

Null needs care in both directions. Assigning null still takes the old field off if it is on this view, and restoring then skips the field and only makes sure the container is present. Replacing a field that already lives elsewhere must still leave it alone there, so I keep the parent guard around `removeChild` exactly as it is. The friend field controller switches between a friend's field and the player's own through this property, and in the ordinary case it gets the same two display operations in the same order.

There is a limit I accept. A layer whose parent is already this view is left where it is, so if outside code were to add the field directly above the container, this would not reorder them. Index 0 for the field and the end of the list for the container are applied only when a layer is put back, and the comments should say that much and no more.

Tests should pin down the children after each step: removing the current field and assigning it again restores it below the container; clearing both and assigning a different field yields the new field followed by the container; assigning null leaves only the container. One more should assign the current field with everything in place and check that the order does not change. The initialization case probably needs a camera controller set up in the test, which still has to be checked.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The view of a game field: holds the field shown (the player's own or a friend's) and, above
 	/// it, a container for what is carried over the field (the object in hand, the sector cursor).
+	/// Either layer may be taken off the view by other code; setting the field and initializing the
+	/// game put back the one that is missing.
 	/// Tap events (GameViewPortEvent) are dispatched on it; the camera does the scrolling.
 	/// </summary>
 	public class GameViewPort : FSprite
@@ -19,31 +21,29 @@
 			name = "ViewPort";
 			_tempContainer = new FSprite();
 			_tempContainer.name = "Temp Container";
-			addChild(_tempContainer);
+			restoreLayers();
 		}
 
 		/// <summary>
-		/// Setting a field takes the previous one off the view; the field is drawn under the temp
-		/// container.
+		/// Setting a field takes the previous one off the view; the field is put in under the temp
+		/// container. Setting the current field again shows it again if it was taken off the view
+		/// in the meantime, and changes nothing if it is still there.
 		/// </summary>
 		public GameField field
 		{
 			get { return _field; }
 			set
 			{
-				if (_field == value)
+				if (_field != value)
 				{
-					return;
+					// the previous field may already belong to another container: leave it there
+					if (_field != null && _field.parent == this)
+					{
+						removeChild(_field);
+					}
+					_field = value;
 				}
-				if (_field != null && _field.parent == this)
-				{
-					removeChild(_field);
-				}
-				_field = value;
-				if (_field != null)
-				{
-					addChildAt(_field, 0);
-				}
+				restoreLayers();
 			}
 		}
 
@@ -57,8 +57,29 @@
 			get { return Camera.main; }
 		}
 
+		/// <summary>
+		/// Puts back whichever of the two layers is off the view: the field at the bottom, the temp
+		/// container on top. A layer that is on the view is left where it is.
+		/// </summary>
+		private void restoreLayers()
+		{
+			if (_field != null && _field.parent != this)
+			{
+				addChildAt(_field, 0);
+			}
+			if (_tempContainer.parent != this)
+			{
+				addChild(_tempContainer);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the field and the temp container are on the view, then moves the camera
+		/// onto the first cell.
+		/// </summary>
 		public void onGameInitialized()
 		{
+			restoreLayers();
 			centerViewPortOn(0, 0);
 		}
 
